The boss skill title always flashes exactly three times, with each rise fixed at 0.3 s and each fall at 0.15 s, all written into Glint as six near-identical tween lines. Anyone tuning the skill presentation has to edit code to make the flash shorter, longer or quicker. The number of flashes and the rise and fall durations should be settable per controller, either in the inspector or by the code that builds the UI. The current three-flash, 1.35 s behaviour stays the default, and completion must still be broadcast whatever the settings are.

Today Glint loads the title sprite for the skill type, resets the title's alpha to 0, makes it active, and then builds a DOTween sequence. That sequence has six appended tweens on ColorVal: up to 1 over 0.3 s, down to 0 over 0.15 s, three times over, followed by a callback that broadcasts EndlessBossSkillGlintTitleCompleted. The count and both durations are literals repeated in those six lines. The comment above them works out the 1.35 s total by hand, and the header comment says "three times". Nothing about the effect can be changed without rewriting the method.

I want three public fields on the controller: the number of flashes, the rise duration and the fall duration, defaulting to 3, 0.3f and 0.15f. They are public like Title, and the UI setup code already assigns bossCtrl.Title directly on the controller. The same code, or the inspector, can set these fields in the same way. Public fields fit the file better than a setter method or constructor-style configuration, since this is a MonoBehaviour singleton and the only existing configuration point is the public Title field.

One flash is a pair of tweens, a rise and a fall, so I pull that pair into a small private helper that appends both to a given Sequence. Glint then loops that helper the configured number of times. This removes the six copied lines and keeps each tween written exactly as before: the same getter and setter lambdas on ColorVal, the same end values 1 and 0. Only the durations now come from the fields. A loop inside Glint alone would also work, but the helper makes it plain that a flash is one unit, and it keeps the duration clamping in a single spot.

I treat negative durations as zero inside the helper with Mathf.Max(0f, …). A tween with a negative duration is meaningless, and zero is a sensible floor, since the value just jumps. The flash count is clamped in the same way with Mathf.Max(0, GlintTimes), so a negative count behaves like zero.

Zero flashes is the edge case that needs care. The existing lines set the title active with alpha 0 before any tween runs. They rely on the final fall to 0 passing through the ColorVal setter, which deactivates the game object. With no flashes, nothing would ever write ColorVal, and the title would be left active but invisible. So when the count is zero I write ColorVal = 0 straight away, which deactivates it again. The AppendCallback that broadcasts completion stays after the loop in every case. A listener waiting for the completed event still gets it, just without the flashing in between. That matters because EndlessBossSkillManager probably waits on that event to continue the skill.

Here is a concrete comparison. With the defaults, the present code appends rises and falls of 0.3, 0.15, 0.3, 0.15, 0.3, 0.15, for 1.35 s before completion. The new loop runs three times and appends exactly the same six tweens with the same durations, so timing and appearance do not change. With GlintTimes = 2, GlintRiseDuration = 0.2f and GlintFallDuration = 0.1f, the title flashes twice, 0.3 s per flash, and completion fires after 0.6 s. With GlintTimes = 0, the title is deactivated immediately and the sequence holds only the completion callback.

I keep what Glint does apart from the tweens. It loads the sprite from titlePath plus the skill type, it sets the alpha to 0 and activates the title before the sequence, and it broadcasts the completed event. ColorVal, Start, the event registration and all the body and animator code are untouched. Nothing that EndlessBossSkillManager or EndlessLevelManager calls changes signature. The Endless2D setup that assigns Title keeps working, and it can now optionally assign the new fields too.

Two comments become false and need fixing. The one above the tweens in Glint becomes a description in terms of the fields, noting that the defaults give three flashes in 1.35 s and that ending at 0 leaves the title deactivated. The file header's "flashes the Title image three times" becomes a configurable count, three by default. The new fields and the helper get short summary comments in the same /// style the file already uses on ColorVal.

I am deliberately not addressing overlapping glints here, where Glint is triggered again while a sequence is still running. Killing the old sequence would change whether its completion event fires, and that is a behavioural decision separate from making the flash configurable.

A test should pin down four things. Default settings give a sequence of duration 1.35 s that ends with the title inactive and alpha 0, followed by exactly one completion broadcast. A custom count and custom durations give a sequence of count × (rise + fall). A count of zero leaves the title inactive and still broadcasts completion once. Negative durations produce a zero-length sequence instead of an error.

@@ -4,7 +4,8 @@
  * ChangeState then sets the Animator's integer "State". LateUpdate watches the Animator's base
  * layer: when the summon clip finishes it broadcasts EndlessBossSummonEnd and moves to Standing,
  * and when the death clip finishes it clears the boss and hides the tunnel. Glint, triggered by an
- * event, flashes the Title image three times and then broadcasts completion.
+ * event, flashes the Title image a configurable number of times (three by default) and then
+ * broadcasts completion.
  */
 using Core.Utilities;
 using DG.Tweening;
@@ -27,6 +28,16 @@
         ParticleSystem deadPS;
         ParticleSystem deadMoney;
         GameObject Body;
+
+        /// <summary>
+        /// How many times Glint flashes the skill title. Zero or less skips the flashing but still
+        /// broadcasts completion.
+        /// </summary>
+        public int GlintTimes = 3;
+        /// <summary>Seconds for each rise of the title's alpha to 1.</summary>
+        public float GlintRiseDuration = 0.3f;
+        /// <summary>Seconds for each fall of the title's alpha back to 0.</summary>
+        public float GlintFallDuration = 0.15f;
 
         void Start()
         {
@@ -80,18 +91,35 @@
             color.a = 0;
             Title.color = color;
             Title.gameObject.SetActive(true);
-            // Three rises of 0.3 s to alpha 1, each followed by a 0.15 s fall to 0, for 1.35 s in
-            // total. Ending at 0 leaves the title deactivated.
-            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 1, 0.3f));
-            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 0, 0.15f));
-            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 1, 0.3f));
-            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 0, 0.15f));
-            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 1, 0.3f));
-            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 0, 0.15f));
+            // Each flash rises to alpha 1 over GlintRiseDuration and falls back to 0 over
+            // GlintFallDuration. With the defaults that is three flashes, 1.35 s in total. Ending at
+            // 0 leaves the title deactivated.
+            int times = Mathf.Max(0, GlintTimes);
+            for (int i = 0; i < times; i++)
+            {
+                AppendFlash(s);
+            }
+            if (times == 0)
+            {
+                // Nothing to flash, so hide the title again instead of leaving it active at alpha 0.
+                ColorVal = 0;
+            }
             s.AppendCallback(() =>
             {
                 EventCenter.Ins.BroadCast((int)EventType.EndlessBossSkillGlintTitleCompleted);
             });
+        }
+
+        /// <summary>
+        /// Appends one flash of the title to the sequence: a rise to alpha 1, then a fall to 0.
+        /// Negative durations are treated as 0.
+        /// </summary>
+        void AppendFlash(Sequence s)
+        {
+            float rise = Mathf.Max(0f, GlintRiseDuration);
+            float fall = Mathf.Max(0f, GlintFallDuration);
+            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 1, rise));
+            s.Append(DOTween.To(() => { return ColorVal; }, _ => { ColorVal = _; }, 0, fall));
         }
 
         /// <summary>
